When the other side closes a connection, TcpConnect only sets ReceiveEndFlag. The socket stays open and the connection stays in the server's client list. Subclasses are never told. A double-byte character still held back by the decoder is dropped. A failed read also leaves the connection half open. Calling Close twice, or after the peer has reset the connection, throws. I want a connection to end cleanly however it ends: the socket closed, the connection out of the server's list, ReceiveEndFlag true, and subclasses notified exactly once.

The read loop in ReceiveCallback has three outcomes. A positive read is decoded or copied and handed to Receive or BinaryReceive, and then the next BeginReceive is posted. A zero-byte read means the peer closed its side. That branch sets ReceiveEndFlag to true and does nothing else. Any other exception is logged, receiveDone is set, and nothing else happens. In both of the last two cases no further read is posted, so the connection is dead for input. It is still alive in every other sense: the socket is open, and if the connection came from a server it still sits in server.clientArray.

That matters on the server side. TcpServer sends to each entry of clientArray in turn, and it removes and announces a client when that client goes away. A client that drops without sending QUIT currently stays in that list indefinitely. Any later broadcast then writes to a socket whose peer is gone. The only removal path is Close, and this class never calls Close on its own behalf.

The decoder has a second loss. It exists so that a Shift-JIS character split across two reads comes out whole, and it holds back a trailing lead byte until the next read. When the next read is the zero-byte end of stream, that byte is never delivered. Say the peer sends "abc" followed by the single byte 0x82, the lead byte of a two-byte character, and then closes. Today Receive sees "abc", the 0x82 stays inside the decoder, the zero read sets the flag, and the byte is gone without a trace. I want that dangling byte flushed with flush set to true. It then comes out as the encoding's replacement character and passes through Receive once more before the connection ends.

Close has its own weaknesses. It calls socket.Shutdown unconditionally. Shutdown on a disposed socket throws ObjectDisposedException, and on a socket the peer has reset it can throw SocketException. Once the read loop starts closing connections by itself, an explicit Close from a subclass or from the server can race with it. FtpServerConnect, for instance, calls this.Close() from inside Receive. Both callers may reach Shutdown, and the loser throws. So Close has to tear down exactly once, whichever path reaches it first.

I add a closed flag and a lock object. Close takes the lock, returns if closed is already set, and otherwise sets it and proceeds. I use a lock rather than a plain check, because the read callback runs on a thread-pool thread while Close may be called from the UI or a server thread. The flag is volatile so that IsConnected can read it without taking the lock. Shutdown is wrapped so that SocketException and ObjectDisposedException are swallowed, since the socket is closed right after either way. Close also sets ReceiveEndFlag to true. The client side sets that flag to false on connect, and a local Close currently leaves it false forever even though the read loop stops with an ObjectDisposedException.

The central decision is where teardown lives. The read loop could duplicate the shutdown and removal code, but then the two copies drift apart and the once-only guarantee has to hold across both. Routing everything through Close keeps one place that closes the socket, removes from the server list and notifies. The zero-byte branch becomes: set ReceiveEndFlag, flush the decoder, call Close. The generic exception branch does the same minus the flush, because after an error the stream is not cleanly finished and a half character there is noise. The ObjectDisposedException branch stays empty. It only fires after a local Close has already disposed the socket, and by then the flag is set.

For notification I add a protected virtual method with an empty body, called at the end of Close after the socket is closed and the connection is out of the server's list. It runs on whichever thread ended the connection: a receive callback when the peer closed or the read failed, or the caller of Close otherwise. An override that calls Close again is harmless because of the flag. The default body is empty, so FtpServerConnect and FtpDataConnect behave as before unless they choose to override it.

The flush lives in a small private helper. It returns at once when enc is null, since binary connections such as the data connection have no decoder, or when no decoder was ever created. Otherwise it asks the decoder for the character count with flush set to true. That call does not change the decoder's state. If there is anything to emit, it sizes an array exactly, appends the flushed characters to recBuffer and calls Receive. It then drops the decoder so that a reused object starts clean. Receive may throw. If it does, the generic catch in ReceiveCallback turns that into a Close as well, so even a misbehaving subclass leaves no half-open connection.

The catch branch itself calls Close inside its own try block and logs anything that escapes. Close now calls an overridable method, and an exception escaping a thread-pool callback would take the process down. That is a worse outcome than the current silent log line.

Reuse needs a little care. Close already sets and then resets both events so that the object can be used again, and Connect builds a fresh socket every time. After this change a closed object would otherwise refuse every later Close. So Connect and setSocket both clear closed and drop any old decoder before starting the new connection. I leave ReceiveEndFlag alone in setSocket. Server-side connections have never set it to false, and whatever in the server might read it probably expects the current value, which I would still have to check before changing.

IsConnected keeps calling socket.Connected but now also returns false once closed is set. Connected only reflects the last operation on the socket. With the read loop closing on end of stream the two normally agree, and the flag makes the answer immediate and independent of the socket's own bookkeeping.

The edge cases are worth stating. A peer that closes right after a complete line produces a zero count in the flush, so Receive is not called an extra time with an empty buffer. FtpServerConnect calling this.Close() from inside Receive closes the socket. The BeginReceive that follows in ReceiveCallback then throws ObjectDisposedException into the empty catch, as it does today, and no second teardown happens. Close on an object that never got a socket still throws as before, since I add no null handling there. Removing from server.clientArray while the server is iterating it on another thread was already possible through Close. Now it happens more often, so TcpServer's loop probably deserves a look, but this class cannot fix that.

Callers will notice a few things. A second Close no longer throws. Close on a reset connection no longer throws a SocketException. ReceiveEndFlag is true after any Close. Connections whose peer went away leave the server's list on their own. Subclasses that want to react gain one hook to override. No text, protocol byte or message changes.

A test should pin down several things. Sending "abc" plus a lone 0x82 and then closing the peer should produce Receive calls for "abc" and then for a single replacement character, followed by exactly one notification. The connection should be absent from clientArray afterwards. Calling Close twice should neither throw nor notify twice. When a peer close and an explicit Close race, only one teardown should happen. After a client-side Connect and a local Close, ReceiveEndFlag should be true and IsConnected false.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Base for control and data connections. When enc is set, received bytes are decoded into
 	/// recBuffer and Receive is called. When enc is null, the raw bytes go to BinaryReceive.
+	/// The connection ends once: when the peer closes it, when the read loop fails, or when
+	/// Close is called. Each way closes the socket, removes the connection from the server's
+	/// list and calls Disconnected exactly once.
 	/// </summary>
 	public class TcpConnect{
 		public ManualResetEvent connectDone = new ManualResetEvent(false);
@@ -19,6 +22,10 @@
 		public byte[] buffer = new byte[256];
 		public Encoding enc =  Encoding.GetEncoding("shift-jis");
 		Decoder decoder;	//受信の区切りをまたぐ2バイト文字を持ち越す
+		// Guards the change to closed so that the peer-close path and an explicit Close
+		// cannot both tear the connection down.
+		readonly object closeLock = new object();
+		volatile bool closed = false;
 		public StringBuilder recBuffer = new StringBuilder();
 		public TcpServer server;
 		public bool ReceiveEndFlag = true;
@@ -30,6 +37,9 @@
 			remoteIP = (IPEndPoint) socket.RemoteEndPoint;
 
 			this.server = server;
+			// A TcpConnect may be reused after Close, so the state of the last connection is cleared.
+			closed = false;
+			decoder = null;
 
 			socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, 
 				new AsyncCallback(ReceiveCallback), this);			
@@ -69,14 +79,25 @@
 						new AsyncCallback(ReceiveCallback), client);
 				}else{
 					// A zero-byte read means the peer closed the connection. No further read is
-					// posted.
+					// posted. A double-byte character the decoder still holds back can no longer
+					// be completed, so it is flushed to Receive before this side closes too.
 					client.ReceiveEndFlag = true;
+					client.FlushDecoder();
+					client.Close();
 				}
 			//---サーバー省略や不正アクセス時
 			}catch(ObjectDisposedException){
 			}catch(Exception e){
 				receiveDone.Set();
 				Console.WriteLine(e.ToString());
+				// The read loop has stopped and will not be posted again, so the connection is
+				// closed instead of being left half open in the server's list.
+				client.ReceiveEndFlag = true;
+				try{
+					client.Close();
+				}catch(Exception ce){
+					Console.WriteLine(ce.ToString());
+				}
 			}
 		}
 				
@@ -106,6 +127,9 @@
 		
 		public void Connect(string ip,string sPort){
             socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+			// A TcpConnect may be reused after Close, so the state of the last connection is cleared.
+			closed = false;
+			decoder = null;
 			// The first resolved address is used, with the port parsed from the string.
 			IPAddress[] ipAddressArray = Dns.Resolve(ip).AddressList;
 			IPEndPoint ipEndPoint = new IPEndPoint(ipAddressArray[0],int.Parse(sPort));
@@ -123,6 +147,28 @@
 		}
 
 		public virtual void BinaryReceive(byte[] rec){
+		}
+
+		// Called once when the connection has ended, after the socket is closed and the
+		// connection is removed from the server's list. It runs on the thread that ended the
+		// connection: a receive callback when the peer closed or the read failed, or the
+		// caller of Close otherwise.
+		protected virtual void Disconnected(){
+		}
+
+		// Hands any character the decoder is still holding back to Receive. A lead byte with
+		// no trail byte comes out as the encoding's replacement character, so the text is not
+		// silently lost when the peer closes in the middle of a character.
+		void FlushDecoder(){
+			if (enc == null || decoder == null) return;
+			byte[] none = new byte[0];
+			int count = decoder.GetCharCount(none, 0, 0, true);
+			if (count > 0){
+				char[] chars = new char[count];
+				recBuffer.Append(chars, 0, decoder.GetChars(none, 0, 0, chars, 0, true));
+				Receive();
+			}
+			decoder = null;
 		}
 		
 		//文章を送る命令
@@ -144,6 +190,14 @@
 
 		//ソケットを閉じる
 		public void Close(){
+			lock (closeLock){
+				// Only the first call tears the connection down. Later calls, and a Close that
+				// races with the peer-close path, return here.
+				if (closed) return;
+				closed = true;
+			}
+			// The read loop ends once the socket is closed, on this side as well as the peer's.
+			ReceiveEndFlag = true;
             //--------
             //☆サーバー省略や不正アクセス時（やFTP「ループパック」モード時）
             connectDone.Set();
@@ -153,18 +207,26 @@
 			// unsignalled for reuse.
 			connectDone.Reset();
 			receiveDone.Reset();
-			socket.Shutdown(SocketShutdown.Both);
+			try{
+				socket.Shutdown(SocketShutdown.Both);
+			}catch(SocketException){
+				// The peer may already have reset the connection; the socket is closed anyway.
+			}catch(ObjectDisposedException){
+			}
 			socket.Close();
 			if (server != null){
 				// Removes this connection from the server's list.
 				server.clientArray.Remove(this);
 			}
+			Disconnected();
 		}
         //--------
         //☆サーバー省略や不正アクセス時
         public bool IsConnected()
         {
-            return socket.Connected;
+            // socket.Connected only reflects the last operation on the socket, so once the
+            // connection has ended it is reported as not connected right away.
+            return !closed && socket.Connected;
         }
         //--------
     }
